Starting a rig while its previous monitor is still being released leaves the rig in a contradictory state. A second radio can be opened before the first has let go, and when the earlier stop finishes it wipes the new connection's status and state, so a running rig reads as disconnected. Late notifications from the earlier monitor can also be taken for the new one's, and stopping or disposing during a release returns before the radio is free. Starts and stops should take effect in order, with the latest request winning and the screen always describing the current connection.

The trouble sits in the gap between StopAsync clearing _monitor and the completion of monitor.DisposeAsync. StopAsync takes the monitor into a local, sets the field to null and awaits the disposal. From that moment the class behaves as if the rig were fully stopped, although the radio behind it is probably still open. Everything that asks whether _monitor is null gets an answer that is true of the field and not of the hardware.

Start is the first to be misled. Its only check is that _monitor is null, so during a release it builds another RadioMonitor and starts it at once. For a rig on an exclusive port, the new monitor probably fails its first attempts, because the previous one has not let go yet. How RadioMonitor retries is something I still have to check, but relying on a retry to hide an overlap we create ourselves is poor design in any case.

The second problem is worse because it is certain from the code. When the disposal completes, the rest of StopAsync runs regardless of what has happened meanwhile: it sets _status to Disconnected, empties the message, sets _state to null and raises everything. Take a rig that is Connected, call StopAsync, and call Start before the disposal ends. Today _monitor holds the second monitor, so IsActive is true, yet the tail of the first stop then forces Status to Disconnected and State to null. If the second monitor has already announced Connected, nothing corrects the screen until it raises another status.

With the new lines the same sequence goes differently. StopAsync hands the monitor to ReleaseAsync, which records the release in _release. Start sees that, sets _startPending and shows Connecting with State null. When the disposal ends, ReleaseAsync finds the pending start, clears the flag and calls StartMonitor instead of resetting to Disconnected. Only one monitor is alive at a time, and nothing overwrites what the second one reports.

The third weakness is in the callbacks. OnState and OnStatus drop a notification only when _monitor is null. The notifications are posted, so one raised by the first monitor can be delivered after a second one exists. Suppose the first monitor posts a state of 7,000,000 Hz, and by the time it is delivered the rig has been stopped and started again: the null check passes and the old frequency is taken as the new radio's. Waiting for the release does not fully cure this, since a message queued earlier may still be delivered late. So each subscription now passes its own monitor along, and the handlers compare it with _monitor by reference. In the example the sender is the first monitor, the field holds the second, and the state is dropped.

I consider simply making the tail of StopAsync conditional on _monitor still being null. That would protect the status, but two radios would still overlap, and a stop or a disposal during a release would still return early. The other obvious choice is to make Start asynchronous and have it wait. Start is a void method that the main view model calls directly as Rig2.Start(), so changing its shape would push the burden onto callers. Remembering the request inside the class keeps every signature as it is.

A semaphore around start and stop is also possible, but it would queue every request in turn. If someone stops, starts and stops again while the release runs, a queue would open the radio only to close it. What I want is that the latest request wins, and a single flag expresses that: Start sets it, StopAsync clears it, and ReleaseAsync looks at it once when the radio is free.

IsActive has to follow the request as well. It now returns true for a pending start, and ToggleAsync uses it instead of looking at _monitor. Without that, a second toggle during the wait would find no monitor and ask for a start again, leaving no way to withdraw the first. It also matters to the main view model, which reads Rig2.IsActive to remember whether the second rig was running: a rig the user has just asked to start should count as running there. The consequence is that IsActive can be true while Monitor is null, so I state this beside the Monitor property. Frequency and mode requests made in that interval finish without being sent, as they do whenever there is no monitor.

A second StopAsync during a release currently finds _monitor null, skips the disposal and returns immediately. DisposeAsync goes through the same path, and since the main view model awaits the disposal of both rigs, shutdown can proceed while a radio is still closing. Under the new lines StopAsync resets the display at once, as it does now, and then awaits the release in progress. For that caller the visible result is the same, and the returned task finally means that the radio has been let go.

I represent the release with a TaskCompletionSource rather than by storing the task that ReleaseAsync returns. If DisposeAsync completes synchronously, ReleaseAsync runs to its end before its caller could assign the returned task, and the field would then keep a finished release that nobody clears. Setting _release at the start of ReleaseAsync and clearing it in the finally block avoids that trap. I ask for asynchronous continuations so that a waiting stop does not run in the middle of the cleanup, and I signal the waiters before starting the next monitor, so an exception from that start cannot leave them hanging.

A failing disposal needs a decision. Today the exception leaves StopAsync before the reset, so the rig can keep saying Connected with no monitor behind it. With the work in a finally block the exception still reaches the caller that began the stop, but the display is reset, or the pending start goes ahead. A second caller merely waits and does not receive that exception; today it receives none either. I think that is right, because the failure belongs to the first request.

Settings are read in StartMonitor, so a deferred start uses whatever is current when the radio is actually created rather than when the button was pressed. That is the better moment, because a release may well overlap with the settings being applied. The factory still reuses the captured object for the life of that monitor, and the comment saying so stays true. When no release is in progress, Start goes straight to StartMonitor, which builds, subscribes, starts and announces just as now.

None of this adds locking. The fields are meant to be touched from the captured context, and the awaits resume on the caller's context as they do today. A caller without a synchronization context has no more protection than before, and I do not want to suggest otherwise. StopAsync also makes no promise about a start requested after it: the stop can return with the rig active again, and that is exactly the latest request being honoured.

Tests should use a radio whose release can be held open. The first should stop, start, and check that no second radio is created, that IsActive is true and Status is Connecting; then let the release finish and check that exactly one new monitor exists and the status is not forced to Disconnected. A second should stop again while the start is waiting and expect no new radio and a final Disconnected. A third should call DisposeAsync during the release and check that it does not complete early. Two smaller ones should deliver a state from the first monitor after the second has started and expect it to be ignored, and make the disposal throw and expect both the exception and a reset display.

@@ -1,8 +1,10 @@
 /*
  * Shows one rig on screen and lets the user switch monitoring on and off. Start builds a
  * RadioMonitor from the current settings, and the monitor's state and status events are posted
- * back to the synchronization context captured at construction. StopAsync clears _monitor before
- * disposing it, so OnState and OnStatus ignore callbacks that arrive late. Frequency and mode
+ * back to the synchronization context captured at construction. Each event carries the monitor
+ * that raised it, so OnState and OnStatus ignore callbacks from a monitor that is no longer the
+ * current one. Only one monitor is alive at a time: a Start during a release is remembered and
+ * carried out when the release ends, and a later StopAsync withdraws it. Frequency and mode
  * requests pass to the monitor only while it exists; otherwise they finish at once without doing
  * anything.
  */
@@ -28,6 +30,15 @@
     /// </summary>
     private readonly SynchronizationContext _ui;
     private RadioMonitor? _monitor;
+    /// <summary>
+    /// Completes when the monitor being released has let go of its radio; null when no release is
+    /// in progress. Never set together with _monitor.
+    /// </summary>
+    private Task? _release;
+    /// <summary>
+    /// A start was requested during a release and is carried out when the release ends.
+    /// </summary>
+    private bool _startPending;
     private RadioConnectionStatus _status;
     private string _statusMessage = string.Empty;
     private RadioState? _state;
@@ -80,10 +91,10 @@
     public AsyncRelayCommand ToggleConnectionCommand { get; }
 
     /// <summary>
-    /// True whenever a monitor exists, including while connecting or in error; IsConnected requires
-    /// the Connected status.
-    /// </summary>
-    public bool IsActive => _monitor is not null;
+    /// True whenever a monitor exists, including while connecting or in error, and while a start
+    /// waits for the previous release; IsConnected requires the Connected status.
+    /// </summary>
+    public bool IsActive => _monitor is not null || _startPending;
     public bool IsConnected => _status == RadioConnectionStatus.Connected;
     public RadioState? State => _state;
 
@@ -115,13 +126,16 @@
         }
     }
 
+    /// <summary>
+    /// The last status reported by the monitor, or Connecting while a start waits for a release.
+    /// </summary>
     public RadioConnectionStatus Status => _status;
 
     public async Task ToggleAsync()
     {
-        // The toggle follows whether a monitor exists, not the connection status, so a rig in
-        // Error is stopped rather than restarted.
-        if (_monitor is null)
+        // The toggle follows IsActive, not the connection status, so a rig in Error is stopped
+        // rather than restarted, and a start that is still waiting is withdrawn.
+        if (!IsActive)
         {
             Start();
         }
@@ -131,36 +145,95 @@
         }
     }
 
-    /// <summary>有効な設定で監視を始める（無線機の新規生成・解放はここだけ）。</summary>
+    /// <summary>有効な設定で監視を始める。前の無線機を解放中なら、解放が済んでから始める。</summary>
     public void Start()
     {
-        // A second Start while a monitor exists does nothing.
-        if (_monitor is not null) { return; }
-
+        // A second Start while a monitor exists or a start is waiting does nothing.
+        if (IsActive) { return; }
+
+        if (_release is not null)
+        {
+            // The previous radio may still hold its port; ReleaseAsync starts the new monitor.
+            _startPending = true;
+            ResetDisplay(RadioConnectionStatus.Connecting);
+            return;
+        }
+
+        StartMonitor();
+    }
+
+    /// <summary>監視を生成して始める（無線機の新規生成はここだけ）。</summary>
+    private void StartMonitor()
+    {
         // The factory reuses this captured object for every radio the monitor creates. If Settings
         // is later replaced by another object, the running monitor keeps the old one until it is
         // stopped and started again. The poll interval is also fixed here.
         RigSettings rig = Settings;
-        _monitor = new RadioMonitor(() => _services.CreateRadio(rig), TimeSpan.FromMilliseconds(rig.PollIntervalMs));
+        var monitor = new RadioMonitor(() => _services.CreateRadio(rig), TimeSpan.FromMilliseconds(rig.PollIntervalMs));
+        _monitor = monitor;
         // The monitor may raise events on other threads; posting keeps state updates and property
-        // notifications on the captured context.
-        _monitor.StateChanged += (_, s) => _ui.Post(_ => OnState(s), null);
-        _monitor.StatusChanged += (_, e) => _ui.Post(_ => OnStatus(e), null);
-        _monitor.Start();
+        // notifications on the captured context. The sender goes along so late ones can be told apart.
+        monitor.StateChanged += (_, s) => _ui.Post(_ => OnState(monitor, s), null);
+        monitor.StatusChanged += (_, e) => _ui.Post(_ => OnStatus(monitor, e), null);
+        monitor.Start();
         OnPropertyChanged(nameof(IsActive));
         OnPropertyChanged(nameof(ModelName));
     }
 
-    /// <summary>監視を止め、無線機を解放する。</summary>
+    /// <summary>監視を止め、無線機を解放する。解放中に呼ばれた時は、その完了を待つ。</summary>
     public async Task StopAsync()
     {
-        RadioMonitor? monitor = _monitor;
-        // Cleared before the await, so callbacks posted during disposal find null and are dropped,
-        // and ToggleAsync sees the rig as stopped.
+        // The latest request wins, so a start that is still waiting is withdrawn.
+        _startPending = false;
+
+        if (_monitor is { } monitor)
+        {
+            await ReleaseAsync(monitor);
+            return;
+        }
+
+        Task? release = _release;
+        ResetDisplay(RadioConnectionStatus.Disconnected);
+        if (release is not null) { await release; }
+    }
+
+    /// <summary>
+    /// Disposes the monitor, then carries out a start requested meanwhile or shows the rig as
+    /// disconnected. A failed disposal still reaches the caller after that.
+    /// </summary>
+    private async Task ReleaseAsync(RadioMonitor monitor)
+    {
+        // Set here rather than from the returned task, because the disposal may finish synchronously.
+        var released = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _release = released.Task;
+        // Cleared before the await, so callbacks posted during disposal are dropped and ToggleAsync
+        // sees the rig as stopped.
         _monitor = null;
-        if (monitor is not null) { await monitor.DisposeAsync(); }
-        // Reset after disposal, whatever the last reported status was.
-        _status = RadioConnectionStatus.Disconnected;
+        try
+        {
+            await monitor.DisposeAsync();
+        }
+        finally
+        {
+            _release = null;
+            released.SetResult();
+            if (_startPending)
+            {
+                _startPending = false;
+                StartMonitor();
+            }
+            else
+            {
+                // Reset after disposal, whatever the last reported status was.
+                ResetDisplay(RadioConnectionStatus.Disconnected);
+            }
+        }
+    }
+
+    /// <summary>Shows the given status with no message and no radio state.</summary>
+    private void ResetDisplay(RadioConnectionStatus status)
+    {
+        _status = status;
         _statusMessage = string.Empty;
         _state = null;
         RaiseAll();
@@ -170,14 +243,15 @@
     /// Without a monitor, the request completes immediately and is not sent.
     /// </summary>
     public Task SetFrequencyAsync(long hz) => _monitor?.SetFrequencyAsync(hz) ?? Task.CompletedTask;
+    /// <summary>Null while a start waits for a release, even though IsActive is true.</summary>
     public RadioMonitor? Monitor => _monitor;
     public Task SetModeAsync(RadioMode mode) => _monitor?.SetModeAsync(mode) ?? Task.CompletedTask;
 
-    private void OnState(RadioState state)
-    {
-        if (_monitor is null)
-        {
-            return; // 監視を止めた後に届いた分
+    private void OnState(RadioMonitor sender, RadioState state)
+    {
+        if (!ReferenceEquals(_monitor, sender))
+        {
+            return; // 監視を止めた後や、次の監視を始めた後に届いた分
         }
 
         // StateChanged is raised after the properties are updated, so handlers read the new State.
@@ -188,9 +262,9 @@
         StateChanged?.Invoke(this, state);
     }
 
-    private void OnStatus(RadioStatusEventArgs e)
-    {
-        if (_monitor is null)
+    private void OnStatus(RadioMonitor sender, RadioStatusEventArgs e)
+    {
+        if (!ReferenceEquals(_monitor, sender))
         {
             return;
         }
@@ -214,8 +288,8 @@
     }
 
     /// <summary>
-    /// Disposal is the same as stopping; after StopAsync it only resets the fields and raises
-    /// notifications again.
+    /// Disposal is the same as stopping: it withdraws a waiting start and waits for a release in
+    /// progress. After a finished StopAsync it only resets the fields and raises notifications again.
     /// </summary>
     public async ValueTask DisposeAsync() => await StopAsync();
 }
